In the tracked nodes window, only the load that happens on opening runs in the background. Pressing Display Changes, or deleting a tracked node, does the whole load on the UI thread, so the window hangs until it finishes and cannot be moved or closed. Please make every load leave the window responsive, with the same rows, colours and final status as now. Rows should appear only once the load is finished, so nobody can act on a half-filled grid. If a load fails, tell the user and leave the window usable and closable instead of stuck waiting.

The form has one loader and two very different ways of running it. The Load handler sets isLoading, creates a Thread over LoadTrackedNodes, raises its priority, marks it as background and starts it. cmdDisplay_Click simply calls LoadTrackedNodes, and its own comment says that this is synchronous on the UI thread. The delete handler does the same after DeleteTrackedNodes. So the first load is polite and every later one holds the message loop until it is done.

The hang also defeats the feedback the loader tries to give. It disables the button, shows the wait message and clears the grid through helpers that, on the UI thread, act directly. Nothing pumps messages between those calls and the end, so the wait box probably never gets painted on a Display click. The user sees a dead window where the code intends a progress display.

The remedy is a single entry point, StartLoad, used by the Load handler, the button and the delete handler. It does everything that belongs to the UI thread first: set isLoading, disable the button, show the wait message, clear the rows and read the pickers. Only then does it start the thread, with the same priority and background setting as the present opening load.

Setting isLoading for every load matters as much as the thread does. The header comment says that isLoading and isClosing hold off a user close until End_Load runs. Today a Display click never sets the flag, which is harmless only because nobody can close a hung window. Once that window answers the user, a close during a Display load has to be deferred just like one during the opening load, and setting the flag in StartLoad gives that.

I consider BackgroundWorker, since System.ComponentModel is already imported. It would bring its own progress and completion events, but it would also make the Invoke-based helpers pointless and turn this into a rewrite of the form's whole threading style. The existing thread with the existing helpers already works for the opening load, so extending it to the other two callers is the smaller and more predictable step.

Simply starting the thread from all three places is not enough, though. At present each row goes into the grid as soon as it is computed, through GridNodes_Rows_Add. With a responsive window, a user could right-click one of those early rows, delete it and start a second load while the first is still adding rows. The opening load probably has that gap already. I therefore have LoadTrackedNodes collect its rows in a List of object arrays and return them, leaving the grid empty until the end.

End_Load takes over that list. In one UI call it clears isLoading, adds the rows, colours the change columns, resizes the columns, writes the status, hides the wait message and enables the button. Because this is a single call on the UI thread, there is no moment at which rows can be clicked while isLoading is still true. The price is that adding and colouring all rows becomes one longer pause, where the opening load now spreads it over many small Invokes. That is still far shorter than freezing for the snapshot loads too, which probably dominate.

The dates need care as well. The loader now reads dtFrom.Value and dtTo.Value itself, and on a worker thread that means touching controls outside the helpers. With the window live, the user can also move a picker while a load runs. StartLoad copies both values into the fromDate and toDate fields before the thread starts, so a load always covers the days that stood in the pickers when it was requested.

The day boundaries stay as they are. If the from picker holds 3 May 2024 14:20 and the to picker holds 5 May 2024 09:00, the present lines give 3 May 00:00:00 and 5 May 23:59:59, and the new lines give exactly the same. The difference is in what happens if the user then moves the to picker to 6 May during the load: the running load keeps 5 May, and 6 May applies at the next click.

Failure is the other half of the change. If anything in the loader body throws today, End_Load is never reached. After the opening load, that leaves isLoading true, the button disabled and the wait message up, and an unhandled exception on a worker thread normally ends the process. Moving Display loads to a worker without handling this would make their failures worse than now, so RunLoad wraps the loader in a try and calls End_Load in either case, passing the rows or the exception.

Take a load that throws an exception with the message "timeout" after a Display click. Under the present lines the button stays disabled and the wait box stays visible, since the lines that restore them are never executed. Under the new lines End_Load receives null rows and the exception, sets the status to "Failed", resets the bar to 0, hides the box, enables the button and then shows a message box ending in "timeout". The controls are restored before the box opens, so dismissing it leaves a working window with an empty grid.

Closing gets its own branch. If isClosing is set, End_Load closes the form at once and skips both the rows and the error, because the form is already hidden and a dialog from an invisible window would only puzzle people. I also check IsDisposed before the message box. A form that went away for some other reason during a load cannot serve as its owner. A Display load now shares that exposure with the opening load, which already calls into the form from a worker.

What a successful load shows does not change: the same row arrays in the same order, colouring of columns 4 to 16 in steps of two, and "Complete" at the end. The main window opens this form with new FormTrackedNodes(client), and the main window tests open it by type; the constructor is untouched, so both keep working. The comments that describe a synchronous load, including the one over the helpers, have to change because they would otherwise be false.

Tests should pin down that a Display click returns before the loader is done, that the button is disabled and the grid empty in the meantime, and that the rows arrive together with "Complete". A second case should make the loader throw and check that the button is enabled again and the window can be closed; that one needs a way to dismiss the message box. A third should close the form during a Display load and check that it really closes once the load ends.

@@ -1,13 +1,16 @@
 /*
  * Shows how each tracked node changed between two chosen days, as a grid with one row per node. On
- * load the form sets up the grid and date pickers, then runs LoadTrackedNodes on a background
- * thread. That method loads a node snapshot for the 'from' day and for the 'to' day, pairs the
- * nodes by id and adds one row of current values and differences per node. It reaches the controls
- * only through the Invoke-based helpers. The isLoading and isClosing flags hold off a user close
+ * load the form sets up the grid and date pickers. Every load, whether it comes from opening the
+ * form, the display button or a delete, goes through StartLoad and runs on a background thread.
+ * LoadTrackedNodes loads a node snapshot for the 'from' day and for the 'to' day, pairs the nodes
+ * by id and builds one row of current values and differences per node; End_Load then fills the
+ * grid. The loader reaches the controls only through the Invoke-based helpers and End_Load. The
+ * isLoading and isClosing flags hold off a user close
  * until End_Load runs, and the right-clicked cell drives the context menu's visit and delete
  * actions.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Threading;
@@ -39,6 +42,15 @@
 		/// Set when a user close arrives during a load; End_Load then closes the hidden form.
 		/// </summary>
 		bool					isClosing;
+		/// <summary>
+		/// Start of the 'from' day of the current load. StartLoad copies it from the picker on the
+		/// UI thread, so moving the picker during a load does not affect that load.
+		/// </summary>
+		DateTime				fromDate;
+		/// <summary>
+		/// End of the 'to' day of the current load, copied in the same way.
+		/// </summary>
+		DateTime				toDate;
 
 		#region WinForm Components
 
@@ -76,7 +88,7 @@
 		private delegate void Set_ProgressBar_Maximum_Callback(int value);
 		private delegate void Set_ProgressBar_Value_Callback(int value);
 		private delegate void Set_TxtWaitMessage_Visible_Callback(bool value);
-		private delegate void End_Load_Callback();
+		private delegate void End_Load_Callback(List<object[]> rows, Exception error);
 
 		#endregion
 
@@ -117,14 +129,7 @@
 			dtTo.MinDate = new DateTime(2000, 1, 1, 0, 0, 0);
 			dtTo.MaxDate = DateTime.Now.AddDays(1);
 
-			// Set before the thread starts, so a close that comes at once is already deferred.
-			isLoading = true;
-			Thread thread = new Thread(new ThreadStart(LoadTrackedNodes));
-			thread.Priority = ThreadPriority.AboveNormal;
-			// As a background thread it does not keep the process alive once the foreground
-			// threads end.
-			thread.IsBackground = true;
-			thread.Start();
+			StartLoad();
 		}
 
 		/// <summary>
@@ -224,22 +229,59 @@
 
 		#region Tracked Node Loader
 
-		private void LoadTrackedNodes()
-		{
-			// While loading, the button stays disabled so the user cannot start a second load from
-			// it.
+		/// <summary>
+		/// Starts one load on a background thread and returns at once; call it on the UI thread.
+		/// The button is disabled and the grid emptied before the thread starts, so neither the
+		/// button nor the context menu can start a second load until End_Load has run.
+		/// </summary>
+		private void StartLoad()
+		{
+			// Set before the thread starts, so a close that comes at once is already deferred.
+			isLoading = true;
 			Set_CmdDisplay_Enabled(false);
 			Set_TxtWaitMessage_Visible(true);
-
-			// Set the two dates.
-			DateTime fromDate = new DateTime(dtFrom.Value.Year, dtFrom.Value.Month, dtFrom.Value.Day, 0, 0, 0);
+			GridNodes_Rows_Clear();
+
 			// The 'from' day starts at midnight and the 'to' day ends at 23:59:59, so both days
 			// are taken whole whatever time the pickers hold.
-			DateTime toDate = new DateTime(dtTo.Value.Year, dtTo.Value.Month, dtTo.Value.Day, 23, 59, 59);
+			fromDate = new DateTime(dtFrom.Value.Year, dtFrom.Value.Month, dtFrom.Value.Day, 0, 0, 0);
+			toDate = new DateTime(dtTo.Value.Year, dtTo.Value.Month, dtTo.Value.Day, 23, 59, 59);
+
+			Thread thread = new Thread(new ThreadStart(RunLoad));
+			thread.Priority = ThreadPriority.AboveNormal;
+			// As a background thread it does not keep the process alive once the foreground
+			// threads end.
+			thread.IsBackground = true;
+			thread.Start();
+		}
+
+		/// <summary>
+		/// Body of the loader thread. End_Load is called whether the load succeeds or fails, so
+		/// the form never stays in its loading state.
+		/// </summary>
+		private void RunLoad()
+		{
+			List<object[]> rows = null;
+			Exception error = null;
+			try
+			{
+				rows = LoadTrackedNodes();
+			}
+			catch (Exception ex)
+			{
+				error = ex;
+			}
+			End_Load(rows, error);
+		}
+
+		/// <summary>
+		/// Builds the grid rows for the days in fromDate and toDate without adding them to the
+		/// grid.
+		/// </summary>
+		private List<object[]> LoadTrackedNodes()
+		{
+			List<object[]> rows = new List<object[]>();
 			
-			// Clear our display pane.
-			GridNodes_Rows_Clear();
-
 			// Save the 'to' day record.
 			client.Configurations.LastTrackedNodesDate = DateTime.Now;
 
@@ -358,41 +400,21 @@
 										toCn.NodeId
 								   };
 
-					GridNodes_Rows_Add(row);
+					rows.Add(row);
 				}
 
 				// Reads and then writes the bar, so each node costs two Invoke round trips when
 				// this runs on the worker thread.
 				Set_ProgressBar_Value(Get_ProgressBar_Value() + 1);
 			}
-
-			// Colours only the change columns, after all rows exist.
-			for (int i = 0; i < gridNodes.Rows.Count; ++i)
-			{
-				Set_GridNodes_Cell_BackColor(i, 4);
-				Set_GridNodes_Cell_BackColor(i, 6);
-				Set_GridNodes_Cell_BackColor(i, 8);
-				Set_GridNodes_Cell_BackColor(i, 10);
-				Set_GridNodes_Cell_BackColor(i, 12);
-				Set_GridNodes_Cell_BackColor(i, 14);
-				Set_GridNodes_Cell_BackColor(i, 16);
-			}
 			
-			// End_Load comes last, so a deferred close happens only after every other UI call has
-			// finished.
-			GridNodes_AutoResizeColumns();
-			Set_LblStatus_Text("Complete");
-			Set_ProgressBar_Value(0);
-			Set_TxtWaitMessage_Visible(false);
-			Set_CmdDisplay_Enabled(true);
-			End_Load();
+			return rows;
 		}
 
 		/// <summary>
 		/// Each helper below follows one pattern: off the UI thread, it Invokes itself and blocks
-		/// until the UI thread has run it; on the UI thread, it acts directly. When
-		/// cmdDisplay_Click calls the loader on the UI thread, every helper therefore takes the
-		/// direct branch.
+		/// until the UI thread has run it; on the UI thread, it acts directly. StartLoad and
+		/// End_Load use the helpers on the UI thread and so take the direct branch.
 		/// </summary>
 		private void Set_GridNodes_Cell_BackColor(int row, int column)
 		{
@@ -548,21 +570,56 @@
 		}
 
 		/// <summary>
-		/// The loader's last call: a close asked for while it ran is carried out now.
-		/// </summary>
-		private void End_Load()
+		/// The loader's last call, for a finished and a failed load alike; error is null when the
+		/// load succeeded. The grid is filled and the form released in one UI call, so no row can
+		/// be clicked while a load is running. A close asked for while it ran is carried out now.
+		/// </summary>
+		private void End_Load(List<object[]> rows, Exception error)
 		{
 			if (this.InvokeRequired)
 			{
 				End_Load_Callback d = new End_Load_Callback(End_Load);
-				this.Invoke(d);
+				this.Invoke(d, new object[] { rows, error });
 			}
 			else
 			{
 				// Cleared before Close, so the FormClosing handler no longer cancels this close.
 				isLoading = false;
 				if (isClosing)
+				{
+					// The form is already hidden, so neither rows nor an error are shown.
 					this.Close();
+					return;
+				}
+
+				if (error == null)
+				{
+					foreach (object[] row in rows)
+						GridNodes_Rows_Add(row);
+
+					// Colours only the change columns, after all rows exist.
+					for (int i = 0; i < gridNodes.Rows.Count; ++i)
+					{
+						for (int column = 4; column <= 16; column += 2)
+							Set_GridNodes_Cell_BackColor(i, column);
+					}
+					GridNodes_AutoResizeColumns();
+				}
+
+				Set_LblStatus_Text(error == null ? "Complete" : "Failed");
+				Set_ProgressBar_Value(0);
+				Set_TxtWaitMessage_Visible(false);
+				Set_CmdDisplay_Enabled(true);
+
+				// Shown last, so the form is usable again as soon as the message is dismissed.
+				if (error != null && !this.IsDisposed)
+				{
+					MessageBox.Show(this,
+									"Your tracked nodes could not be loaded.\n\n" + error.Message,
+									"Tracked Nodes",
+									MessageBoxButtons.OK,
+									MessageBoxIcon.Error);
+				}
 			}
 		}
 
@@ -572,9 +629,7 @@
 
 		private void cmdDisplay_Click(object sender, System.EventArgs e)
 		{
-			// Runs the load synchronously on the UI thread, unlike the threaded load started from
-			// the Load event.
-			LoadTrackedNodes();
+			StartLoad();
 		}
 
 		private void toolStripMenuItemVisitNode_Click(object sender, EventArgs e)
@@ -636,10 +691,10 @@
 
 			if (response == DialogResult.Yes)
 			{
-				// Deletes by the row's node id and then reloads the grid synchronously, so the
+				// Deletes by the row's node id and then reloads the grid in the background, so the
 				// removed node drops out of the display.
 				client.Database.DeleteTrackedNodes(DataFormatter.ConvertToInt32(gridNodes.Rows[row].Cells[18].Value));
-				LoadTrackedNodes();
+				StartLoad();
 			}
 		}
 
